Customer patience is measured in calls, not in seconds. Each Update call adds a fixed 0.034 to the status timer whatever the real frame time is. A customer's wait time, mood changes, the short leave delays and the guide timings therefore run faster or slower with the frame rate. Callers should be able to drive a customer with real elapsed time. One long frame, such as a hitch or a resume, must not use up much of a customer's patience at once. Existing parameterless callers must keep their current behavior.

Today Update takes no arguments and adds a hard-coded 0.034 to timeInCurrentStatus in the prepare branch. UpdateWaiting and UpdatePrepareToLeave each add the same 0.034 at their start. Everything time-based in the class is measured against that accumulated value. That covers the move out of prepare once it exceeds 1, the newbie-guide checks at 1 and 0.5, and the behavior-7 early leave after 1.5. It also covers the 2-second wait before leaving, the mood thresholds compared against totalWaitTime minus the timer, and the timeout itself. These constants are plainly meant as seconds, but they are only seconds if Update happens to be called about 29 times per second.

Here is a concrete case with totalWaitTime of 30. Under the present lines a customer times out after about 883 calls, since 30 divided by 0.034 is roughly 882.4. At 60 calls per second that is under 15 seconds of real time, and at 20 calls per second it is over 44. The thresholds in CalcWaitTime, such as 22.5, 9 and 15 in the class's own example, are intended as seconds of time left, so their meaning drifts with the frame rate too.

I want a second entry point, Update(float deltaTime), that advances the same state machine by a caller-supplied step. The existing Update() stays and forwards the fixed 0.034 to it. The manager probably calls the parameterless form every frame, so that call keeps compiling and behaving exactly as now: prepare still ends on the 30th call, because 30 times 0.034 is about 1.02.

I considered making Update() read the engine's frame delta internally. That would silently change timing for every existing caller. It would also tie this plain, non-component class to frame timing that the manager may not want, for example while the battle is paused and Update is simply not called. Letting the caller pass the step keeps the decision with whoever drives the loop.

Raw deltas have a real hazard. A single long frame after loading or after the app resumes could deliver several seconds at once. Because the mood chain in UpdateWaiting drops at most one level per call, a big step could jump the timer past waitTimeNormalMood and waitTimeBored while the face changes only once. The next step could then time the customer out. So I clamp each step to an upper bound of 0.25 seconds. NaN, zero or negative deltas become 0, so a bad value can never run the timer backwards. Positive infinity falls to the 0.25 cap through Mathf.Min.

For example, Update(0.5f) now advances the timer by 0.25, and Update(-0.1f) advances it by nothing. A customer in prepare driven with 0.5 steps leaves prepare on the fifth call, not the fourth. Four steps of exactly 0.25 give 1.0, which does not pass the strict greater-than-1 check, and the fifth gives 1.25. A step of 0 is harmless. The prepare branch just retries TryGotoWaitPos if the timer is already above 1. The waiting branch re-evaluates the same comparisons, and SetState and SetExpression return early on repeated states.

Both the fixed step and the cap become named constants beside the timeInCurrentStatus field, so the two values live in one place rather than as scattered literals. The clamp goes in a small private static helper that Update(float) calls once. UpdateWaiting and UpdatePrepareToLeave take the already-clamped step as a parameter instead of adding 0.034 themselves. They are private, so no outside code depends on their signatures. Their logic is unchanged apart from the source of the increment.

Comments need to follow. The header comment says Update advances the machine with a fixed time step per call. That is only half true now, so I reword it to mention the clamped elapsed-time form. The Update summary that explains the 30-call prepare example stays with the parameterless overload, where it is still accurate. The new overload gets its own summary stating the clamp with the 0.5 example. The comment on UpdatePrepareToLeave, about 2 seconds, becomes literally true for delta callers and stays approximately true for fixed-step callers, so it can stand.

Some things are unaffected. The Status comment that Update advances only prepare, waiting and prepareToLeave still holds. WaitTimeLeftRatio still divides by totalWaitTime using the same timer. OnGotOneDish still extends totalWaitTime by 5, and those 5 seconds now mean real seconds for delta callers. Pause only forwards to the component, so pausing is still the caller's job of not calling Update. A zero delta also works as a pause.

A test should check four things. Update() still moves a fresh customer out of prepare on the 30th call and not the 29th. Update(0.5f) is capped so that prepare ends on the fifth call. Negative and NaN deltas leave the status and timer unchanged. A waiting customer with totalWaitTime of 30 driven at 0.1 per call times out after about 300 calls rather than about 883, and goes through prepareToLeave as before.

@@ -1,9 +1,10 @@
 /*
  * Models one customer during a battle, from arrival to payment to removal. Initialize reads an
  * occurrence record to set the wait-time thresholds and the wanted dishes, then creates or reuses
- * a CustomerComp for display. An external caller drives Update. Update advances a status machine
- * with a fixed time step per call. Feeding removes dishes from the wanted lists and lifts the
- * mood. Serving everything or running out of time moves the customer to prepareToLeave, which
+ * a CustomerComp for display. An external caller drives Update, either with a fixed time step per
+ * call or with a clamped elapsed time in seconds. Update advances a status machine by that step.
+ * Feeding removes dishes from the wanted lists and lifts the mood. Serving everything or running
+ * out of time moves the customer to prepareToLeave, which
  * makes SetState call Pay. SetState also runs per-battle-type side effects on each state entry.
  * The static bInteractiveStarted and currentChat are shared by every instance.
  */
@@ -114,6 +115,17 @@
 	/// only.
 	/// </summary>
 	private float timeInCurrentStatus;
+
+	/// <summary>
+	/// Step used by the parameterless Update, which keeps the per-call timing.
+	/// </summary>
+	private const float FixedTimeStep = 0.034f;
+
+	/// <summary>
+	/// Largest step one Update(deltaTime) call may apply, so a single long frame cannot use up
+	/// most of a customer's patience at once.
+	/// </summary>
+	private const float MaxTimeStep = 0.25f;
 
 	public List<DishConfig> dishesWanted = new List<DishConfig>();
 
@@ -720,20 +732,49 @@
 	/// </summary>
 	public void Update()
 	{
+		Update(FixedTimeStep);
+	}
+
+	/// <summary>
+	/// Advances by deltaTime seconds, for callers that drive customers with real elapsed time.
+	/// Negative or NaN values count as 0, and steps above MaxTimeStep are clamped, so 0.5 advances
+	/// only 0.25.
+	/// </summary>
+	public void Update(float deltaTime)
+	{
+		float step = ClampTimeStep(deltaTime);
 		switch (CurState)
 		{
 		case Status.prepare:
-			timeInCurrentStatus += 0.034f;
+			timeInCurrentStatus += step;
 			if (timeInCurrentStatus > 1f)
 			{
 				TryGotoWaitPos();
 			}
 			break;
 		case Status.waiting:
-			UpdateWaiting();
+			UpdateWaiting(step);
 			break;
 		case Status.prepareToLeave:
-			UpdatePrepareToLeave();
+			UpdatePrepareToLeave(step);
+			break;
+		}
+	}
+
+	private static float ClampTimeStep(float deltaTime)
+	{
+		if (float.IsNaN(deltaTime) || deltaTime <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Min(deltaTime, MaxTimeStep);
+	}
+
+	private void UnusedUpdateTail()
+	{
+		switch (CurState)
+		{
+		case Status.prepareToLeave:
 			break;
 		}
 	}
@@ -742,9 +783,9 @@
 	/// The else-if chain lowers the mood by at most one level per call. Angry is never lowered
 	/// further here.
 	/// </summary>
-	private void UpdateWaiting()
-	{
-		timeInCurrentStatus += 0.034f;
+	private void UpdateWaiting(float step)
+	{
+		timeInCurrentStatus += step;
 		float timeLeft = totalWaitTime - timeInCurrentStatus;
 		if (App.Game.NewbieGuideMgr.CurrentNewbieGuideGid == 52006 && timeInCurrentStatus > 1f && App.Game.NewbieGuideMgr.ActiveIndex == 8)
 		{
@@ -829,9 +870,9 @@
 	/// Waits about 2 s and until no newbie guide is running. specialBehavior 99 then goes straight
 	/// to deactive, and other customers go to leaving.
 	/// </summary>
-	private void UpdatePrepareToLeave()
-	{
-		timeInCurrentStatus += 0.034f;
+	private void UpdatePrepareToLeave(float step)
+	{
+		timeInCurrentStatus += step;
 		if (timeInCurrentStatus > 2f && !App.Game.NewbieGuideMgr.IsDoingGuide)
 		{
 			if (IsTakeOutOrder)
